After installation, the launch screen starts the application with its path alone, so a bundle author cannot supply start-up options or a starting folder. Honour optional LaunchArguments and LaunchWorkingFolder bundle variables, with [InstallFolder] expanded in both. Bundles that set neither must launch as today.

Once the target file is known to exist, Launch calls Process.Start(launchTarget) and then shuts the installer down. That overload takes only a file name, so the new process gets no arguments and starts in whatever directory it inherits from the installer. An application that needs a first-run switch, or that reads files relative to its own folder, cannot be served by bundle configuration. The bundle engine already has a natural place for such settings in its variables, and LaunchArguments and LaunchWorkingFolder are the names WiX authors know from the standard bootstrapper application.

I build a ProcessStartInfo from the same path and fill Arguments and WorkingDirectory from those two variables. A small private helper reads a variable, expands [InstallFolder] and returns an empty string when the variable is absent. Empty is the default for both properties, so an unconfigured bundle behaves exactly as it does with the single-string overload. I considered always using the target's own folder as the working directory, but that would change every existing launch without anyone asking for it. UseShellExecute stays at its default, as it does under the present call.

Take an install folder of C:\Apps\Demo and LaunchArguments set to --config "[InstallFolder]\app.json". At present the process starts with no arguments at all; afterwards it receives --config "C:\Apps\Demo\app.json". With LaunchWorkingFolder set to [InstallFolder], it starts in C:\Apps\Demo rather than the inherited directory. With neither variable set, both properties are empty and the launch is the same as now.

A working folder that does not exist makes Process.Start throw, so the shutdown after it is not reached; I leave that as an authoring mistake rather than silently starting somewhere else. Quoting inside the arguments is likewise the author's job, since the text is passed on as written apart from the placeholder. The view model is constructed by the container and named as a type argument by its message class, and neither is affected because only private code changes. A test should pin down the expansion in both variables and the empty result for an absent one; checking the started process itself probably needs a small helper executable.

@@ -69,7 +69,15 @@
         }
         else
         {
-            Process.Start(launchTarget);
+            // Both variables are optional. When they are absent, the empty values are the same as
+            // starting the target by its path alone.
+            var startInfo = new ProcessStartInfo(launchTarget)
+            {
+                Arguments = ResolveOptionalVariable("LaunchArguments"),
+                WorkingDirectory = ResolveOptionalVariable("LaunchWorkingFolder")
+            };
+
+            Process.Start(startInfo);
 
             // The installer closes only after the process has started. When the target is missing,
             // it stays open.
@@ -79,4 +87,13 @@
         // Reached on both branches, including after a shutdown has been requested.
         return GoNext();
     }
+
+    // Reads a bundle variable and expands "[InstallFolder]" in it. Returns an empty string if the
+    // variable is absent.
+    private string ResolveOptionalVariable(string name)
+    {
+        return _installer.Engine.TryGetStringVariable(name, out var value)
+            ? value.Replace("[InstallFolder]", _installer.InstallFolder)
+            : string.Empty;
+    }
 }
